Switching the label language leaves some text behind. If the Kakunin or TopMenu panel is closed when setupJapanese or setupEnglish runs, it keeps its old wording and shows the wrong language when it next opens. Both panels should be relabelled whether open or closed, without being opened, and review mode's TopMenu button hiding should apply in the same cases.

Both methods also always close Move and SetupMenu, so a player who switches language there loses the screen. Callers should be able to ask for those two panels to return to their earlier state. Calls that don't ask must still close both.

Both setup methods begin by switching Move and SetupMenu on, and the comment in setupJapanese gives the reason: GameObject.Find only returns active objects. Kakunin and TopMenu get no such treatment. Each sits behind a guard such as GameObject.Find("/Canvas/TopMenu/"), so when the panel is closed the guard is false and the whole block is passed over without any sign. The old text then survives until someone runs the method again with that panel open.

A concrete case is Kakunin, since its text skips TL and I can read both values directly. Say setupEnglish ran while it was open, so it holds "你确定?\n返回主菜单", and the panel is then closed. Calling setupJapanese today finds nothing at "/Canvas/Kakunin/", and the next time the panel opens the player still reads the Chinese question. With the lookup going through the canvas transform, the same call writes "本当にTopMenuに戻りますか？" while the panel stays closed, and that is what appears on opening.

The second gap is at the end of each method. Both finish with SetActive(canvas, "SetupMenu", false) and the same for Move, and the comment in setupJapanese admits that a panel which was open before the call is closed anyway and that the caller has to reopen it. A caller that wants to do this properly has to read the state of two panels beforehand and restore it afterwards, although the method itself is the one that disturbs them.

For the closed panels I see two routes. One is to extend the existing trick and switch Kakunin and TopMenu on for the duration. I don't like it: it would briefly activate a confirmation dialog and the top menu, which can trigger OnEnable handlers on whatever lives under them, and it would add two more states to put back. The other route is already in use in this very block, where Button4 and Button15 are written through canvas.transform.Find. That lookup reaches inactive children, so nothing has to be activated at all.

So I move the rest of the TopMenu labels and the Kakunin text onto that form, and the two guards with them. The guards matter as much as the labels: leaving GameObject.Find in the condition would still skip a closed panel no matter how its contents are looked up. The guard keeps its purpose, since a canvas with no such panel still gives null, which Unity's bool conversion turns into false. The paths lose the "/Canvas/" prefix because they are relative to the canvas. The existing Button4 and Button15 lines already pair the two spellings inside one guard, so I take it that canvas is the same object the absolute paths name.

I leave SetupMenu and Move on their present approach. Those panels are switched on first and their absolute lookups work as they are, so rewriting them would be a lot of churn with no change the player sees. It does mean the opening calls have to stay, and that is exactly why the closing behaviour needs an answer as well.

For that answer I add an optional argument, keepOpen, defaulting to false. The button handlers and the main class call both methods with no arguments, and those calls have to keep compiling and keep ending with both panels shut. Restoring the earlier state unconditionally would be simpler, but a call made during startup probably relies on the method to close panels that the scene has open, and I don't want to alter that by accident. An explicit request is the safer contract.

The order inside the method is the part that is easy to get wrong. The state must be read before the two SetActive calls that turn the panels on, otherwise both would always look open. I therefore take moveOpen and setupOpen as the first statements, each as keepOpen combined with the actual state. When keepOpen is false both values are false, and the closing calls receive precisely the false they receive now. The order of those closing calls, SetupMenu and then Move, is unchanged.

Take SetupMenu open and Move closed, followed by a switch to the Chinese labels. Today both are off when setupEnglish returns. With setupEnglish(true), setupOpen is true and moveOpen is false, so the final calls leave SetupMenu on and switch Move off, which is how the player had it. With plain setupEnglish() both come out off, as before.

To read the state I use a small private helper that finds the named child of the canvas and returns its activeSelf. I choose activeSelf over activeInHierarchy because the value is later handed back as the panel's own flag; if the whole canvas happened to be inactive, the hierarchy version would report an open panel as closed and lose its state. A panel that doesn't exist counts as closed, which keeps the helper from throwing on its own account.

Review mode is a side effect worth stating. The block that hides Button4 and Button15 sits inside the TopMenu guard, so today it is skipped along with the labels when the panel is closed. Once the guard succeeds for a closed panel, the hiding runs too, and the buttons are already gone when TopMenu is next opened. That seems the right outcome, since review mode shouldn't depend on which screen was up at the time of the call, but it is noticeable, so it belongs in the request.

There is also a slight shift in how a broken layout shows itself. If Kakunin or TopMenu exists but lacks one of the named children, a closed panel is currently passed over quietly, whereas it will now throw on the chained access, as an open one already does. The same paths are needed whenever the panel is open, so I don't expect this to bite, and adding softer handling in these two blocks alone would be inconsistent.

Several comments become false and have to change with the code: the file header, which ties every panel to GameObject.Find and says Move and SetupMenu always end up off, the note that closed panels keep their old text, and the closing notes in both methods. The new argument gets a param description on each method, because the difference between closing and restoring isn't obvious from the name alone.

A test should build a canvas with TopMenu and Kakunin inactive, run each method, and check that the texts changed while both panels stayed inactive. It should then run all four open and closed combinations of Move and SetupMenu with keepOpen true and expect the starting state back, and repeat them without the argument expecting both off. One review-mode case with TopMenu closed should confirm that Button4 and Button15 end up inactive. The existing callers gain the relabelling straight away; which of them should pass true is a separate decision to check against each screen.

@@ -2,8 +2,10 @@
  * Rewrites the text of buttons and captions under the Canvas hierarchy. setupJapanese assigns
  * Japanese strings directly, and setupEnglish assigns Chinese strings, most of them passed through
  * TL first. Both methods follow the same sequence: switch the Move and SetupMenu panels on,
- * relabel the Kakunin, TopMenu, SetupMenu and Move panels in turn (each only if GameObject.Find
- * locates that panel), then switch Move and SetupMenu off again. When AMenu.is_review() is true,
+ * relabel the Kakunin, TopMenu, SetupMenu and Move panels in turn (each only if that panel is
+ * found), then switch Move and SetupMenu off again, or back to the state they had before the call
+ * when the caller passes keepOpen. Kakunin and TopMenu are relabeled whether they are open or
+ * closed, and neither method opens or closes them. When AMenu.is_review() is true,
  * some TopMenu and SetupMenu buttons are hidden after their labels are written. Each call
  * overwrites the labels it reaches, so the later of two calls decides the text on labels both
  * methods touch.
@@ -21,34 +23,45 @@
 		/// Writes the Japanese label set. canvas must already be assigned, because the SetActive
 		/// calls and every canvas.transform.Find lookup read it.
 		/// </summary>
-		void setupJapanese(){
+		/// <param name="keepOpen">
+		/// When false, Move and SetupMenu are both closed on return, whatever their state was
+		/// before the call. When true, each of the two is put back to the state it had before
+		/// the call, so a panel the player is looking at stays on screen.
+		/// </param>
+		void setupJapanese(bool keepOpen = false){
 			
+			// The panel states have to be read before the SetActive calls below, which switch both
+			// panels on. Without keepOpen both values are false.
+			bool moveOpen = keepOpen && isMenuPanelOpen("Move");
+			bool setupOpen = keepOpen && isMenuPanelOpen("SetupMenu");
+
 			// GameObject.Find only returns active objects, so the Move and SetupMenu lookups below
-			// depend on these panels being switched on first. The matching calls with false at the
-			// end of the method switch them back off.
+			// depend on these panels being switched on first. The matching calls at the end of the
+			// method switch them back off, except for a panel recorded as open above.
 			SetActive(canvas, "Move", true);
 			SetActive(canvas, "SetupMenu", true);
 
-			// Kakunin and TopMenu are not switched on by this method. If either panel is inactive
-			// when the method runs, GameObject.Find returns null, Unity's bool conversion makes
-			// the guard false, and that panel keeps its old text.
-			if(GameObject.Find("/Canvas/Kakunin/")){
-				GameObject.Find("/Canvas/Kakunin/Text").GetComponent<Text>().text = "本当にTopMenuに戻りますか？";
-			}
-
-			if(GameObject.Find("/Canvas/TopMenu/")){
+			// Kakunin and TopMenu are not switched on by this method. They are looked up through
+			// the canvas's transform, which also finds inactive children, so a panel that is
+			// closed when the method runs gets its new text without being opened. The guards are
+			// false only when the canvas has no such panel.
+			if(canvas.transform.Find("Kakunin")){
+				canvas.transform.Find("Kakunin/Text").gameObject.GetComponent<Text>().text = "本当にTopMenuに戻りますか？";
+			}
+
+			if(canvas.transform.Find("TopMenu")){
 				// The canvas.transform.Find paths are relative to the canvas, so they start at
 				// "TopMenu/" with no leading slash, unlike the absolute "/Canvas/..." paths given
 				// to GameObject.Find.
 				canvas.transform.Find("TopMenu/Button4/Text").gameObject.GetComponent<Text>().text = "<< 服装";
 				canvas.transform.Find("TopMenu/Button15/Text").gameObject.GetComponent<Text>().text = "服装 >>";
-				GameObject.Find("/Canvas/TopMenu/Button5/Text").GetComponent<Text>().text = "髪色";
-				GameObject.Find("/Canvas/TopMenu/Button6/Text").GetComponent<Text>().text = "<< 髪型";
-				GameObject.Find("/Canvas/TopMenu/Button7/Text").GetComponent<Text>().text = "髪型 >>";
-				GameObject.Find("/Canvas/TopMenu/Button8/Text").GetComponent<Text>().text = "瞳色";
-				GameObject.Find("/Canvas/TopMenu/Button9/Text").GetComponent<Text>().text = "メガネ";
-				GameObject.Find("/Canvas/TopMenu/Button12/Text").GetComponent<Text>().text = "(B)New Game\n(ゾンビなし)";
-				GameObject.Find("/Canvas/TopMenu/Button19/Text").GetComponent<Text>().text = "帽子";
+				canvas.transform.Find("TopMenu/Button5/Text").gameObject.GetComponent<Text>().text = "髪色";
+				canvas.transform.Find("TopMenu/Button6/Text").gameObject.GetComponent<Text>().text = "<< 髪型";
+				canvas.transform.Find("TopMenu/Button7/Text").gameObject.GetComponent<Text>().text = "髪型 >>";
+				canvas.transform.Find("TopMenu/Button8/Text").gameObject.GetComponent<Text>().text = "瞳色";
+				canvas.transform.Find("TopMenu/Button9/Text").gameObject.GetComponent<Text>().text = "メガネ";
+				canvas.transform.Find("TopMenu/Button12/Text").gameObject.GetComponent<Text>().text = "(B)New Game\n(ゾンビなし)";
+				canvas.transform.Find("TopMenu/Button19/Text").gameObject.GetComponent<Text>().text = "帽子";
 
 				// The buttons that review mode hides are reached through the canvas's transform,
 				// which also finds inactive children, so that a language switch can relabel them.
@@ -126,11 +139,11 @@
 				GameObject.Find("/Canvas/Move/Text (2)").GetComponent<Text>().text = "天気";
 			}
 
-			// Move and SetupMenu are left switched off when the method returns, even if one of
-			// them was open before the call, so the caller must reopen a panel if it should stay
-			// visible.
-			SetActive(canvas, "SetupMenu", false);
-			SetActive(canvas, "Move", false);
+			// Without keepOpen, Move and SetupMenu are left switched off when the method returns,
+			// even if one of them was open before the call. With keepOpen, a panel that was open
+			// stays open and one that was closed is closed again.
+			SetActive(canvas, "SetupMenu", setupOpen);
+			SetActive(canvas, "Move", moveOpen);
 		
 
 		}
@@ -141,26 +154,36 @@
 		/// TopMenu buttons and three SetupMenu buttons, and SetupMenu Button37 receives a label
 		/// that setupJapanese never sets.
 		/// </summary>
-		void setupEnglish(){
+		/// <param name="keepOpen">
+		/// When false, Move and SetupMenu are both closed on return, whatever their state was
+		/// before the call. When true, each of the two is put back to the state it had before
+		/// the call, as in setupJapanese.
+		/// </param>
+		void setupEnglish(bool keepOpen = false){
 			
+			// Read before the panels are switched on, for the same reason as in setupJapanese.
+			bool moveOpen = keepOpen && isMenuPanelOpen("Move");
+			bool setupOpen = keepOpen && isMenuPanelOpen("SetupMenu");
 
 			SetActive(canvas, "Move", true);
 			SetActive(canvas, "SetupMenu", true);
 
-			if(GameObject.Find("/Canvas/Kakunin/")){
+			// Kakunin and TopMenu are reached through the canvas's transform, so they are relabeled
+			// even while they are closed.
+			if(canvas.transform.Find("Kakunin")){
 				// The Kakunin text is assigned without TL, unlike most labels in this method.
-				GameObject.Find("/Canvas/Kakunin/Text").GetComponent<Text>().text = "你确定?\n返回主菜单";
-			}
-
-			if(GameObject.Find("/Canvas/TopMenu/")){
+				canvas.transform.Find("Kakunin/Text").gameObject.GetComponent<Text>().text = "你确定?\n返回主菜单";
+			}
+
+			if(canvas.transform.Find("TopMenu")){
 				canvas.transform.Find("TopMenu/Button4/Text").gameObject.GetComponent<Text>().text = TL("<< 服装");
 				canvas.transform.Find("TopMenu/Button15/Text").gameObject.GetComponent<Text>().text = TL("服装>>");
-				GameObject.Find("/Canvas/TopMenu/Button5/Text").GetComponent<Text>().text = TL("发色");
-				GameObject.Find("/Canvas/TopMenu/Button6/Text").GetComponent<Text>().text = TL("<< 发型");
-				GameObject.Find("/Canvas/TopMenu/Button7/Text").GetComponent<Text>().text = TL("发型 >>");
-				GameObject.Find("/Canvas/TopMenu/Button8/Text").GetComponent<Text>().text = TL("眼睛颜色");
-				GameObject.Find("/Canvas/TopMenu/Button9/Text").GetComponent<Text>().text = TL("眼镜");
-				GameObject.Find("/Canvas/TopMenu/Button12/Text").GetComponent<Text>().text = TL("新游戏");
+				canvas.transform.Find("TopMenu/Button5/Text").gameObject.GetComponent<Text>().text = TL("发色");
+				canvas.transform.Find("TopMenu/Button6/Text").gameObject.GetComponent<Text>().text = TL("<< 发型");
+				canvas.transform.Find("TopMenu/Button7/Text").gameObject.GetComponent<Text>().text = TL("发型 >>");
+				canvas.transform.Find("TopMenu/Button8/Text").gameObject.GetComponent<Text>().text = TL("眼睛颜色");
+				canvas.transform.Find("TopMenu/Button9/Text").gameObject.GetComponent<Text>().text = TL("眼镜");
+				canvas.transform.Find("TopMenu/Button12/Text").gameObject.GetComponent<Text>().text = TL("新游戏");
 
 				if(AMenu.is_review()){
 					canvas.transform.Find("TopMenu/Button4").gameObject.SetActive(false);
@@ -174,7 +197,7 @@
 
 				// Button19 is not among the hidden buttons, so setting its label after the
 				// is_review block gives the same result as setting it before.
-				GameObject.Find("/Canvas/TopMenu/Button19/Text").GetComponent<Text>().text = TL("帽子");
+				canvas.transform.Find("TopMenu/Button19/Text").gameObject.GetComponent<Text>().text = TL("帽子");
 			}
 
 			if(GameObject.Find("/Canvas/SetupMenu/")){
@@ -248,10 +271,22 @@
 				GameObject.Find("/Canvas/Move/Button55/Text").GetComponent<Text>().text = TL("阵\n雨");
 			}
 
-			// Closes the panels in the reverse of the opening order and leaves both inactive, just
-			// as setupJapanese does.
-			SetActive(canvas, "SetupMenu", false);
-			SetActive(canvas, "Move", false);
+			// Handles the panels in the reverse of the opening order. Both are left inactive unless
+			// keepOpen was passed and the panel was open before the call, just as in setupJapanese.
+			SetActive(canvas, "SetupMenu", setupOpen);
+			SetActive(canvas, "Move", moveOpen);
+		}
+
+		/// <summary>
+		/// Tells whether the named panel directly under the canvas is switched on. A panel that
+		/// does not exist counts as closed.
+		/// </summary>
+		bool isMenuPanelOpen(string panelName){
+			Transform panel = canvas.transform.Find(panelName);
+
+			// activeSelf is the panel's own flag, the one that is put back after relabeling.
+			// activeInHierarchy would also report false when only the canvas is inactive.
+			return panel != null && panel.gameObject.activeSelf;
 		}
 	}
 }
